The BB702A pages share a base view model whose on, swinging and music flags change silently. After a status sync, anything bound to those flags keeps showing stale values until the page rebuilds its controls by hand. The power command's ability to run also goes stale: swapping the device or refreshing the connection state never asks it to re-check, so the power button can stay enabled while disconnected, or disabled while connected. Bindings and the power command should follow the device's status and connection as they change, without extra work in each page.

Today SetIsOn, SetIsSwinging and SetIsPlayingMusic simply assign _isOn, _isSwinging and _isPlayingMusic. The matching IsOn, IsSwinging and IsPlayingMusic getters read those fields, but nothing raises PropertyChanged, and the class comment says so plainly. QueryAllBLESynchronizationStatus ends by calling all three setters plus SetOperatingMode. Of the four values a sync produces, only OperatingMode is an [ObservableProperty], so only that one reaches a binding. The rest wait until a derived page decides to refresh itself.

The power command has a related gap. TogglePower is a [RelayCommand] with CanExecute bound to IsDeviceConnected, and the comment above it admits that CanExecute is only read when the command is asked to re-evaluate. Nothing in the base class asks. The IsDeviceConnected setter re-reads the device and raises its own change notification in a finally block, but the command never hears about it. SetBluetoothDevice swaps _bluetoothDevice with no notification, so neither Device, IsDeviceConnected nor the command learns that the device behind them changed. The shared command helpers call model.SetBluetoothDevice with the collector's current device, so that swap really happens at runtime.

The fix belongs in this base class because every BB702A page inherits these members, and ObservableObject already provides what is needed. For the three flags I use SetProperty(ref _isOn, isOn, nameof(IsOn)) and the same pattern for the other two. SetProperty compares with the default equality comparer and raises PropertyChanging and PropertyChanged only when the value actually differs. That matters because QueryAllBLESynchronizationStatus calls every setter on every sync, and a steady state should not flood bindings with notifications. I considered turning the fields into [ObservableProperty] members like OperatingMode. That would change the field names, and the hand-written read-only getters would clash with the generated ones. I would rather keep the public surface exactly as callers use it today: read-only getters plus Set methods.

For connection state I add one private helper, NotifyConnectionStateChanged. It raises PropertyChanged for IsDeviceConnected and then calls TogglePowerCommand.NotifyCanExecuteChanged(). The command property is generated from the [RelayCommand] attribute and is an async relay command, so NotifyCanExecuteChanged is available on it. The IsDeviceConnected setter keeps its try/finally shape. The finally block now calls the helper instead of the bare OnPropertyChanged, so even if reading Device.IsConnected throws, both the binding and the command are refreshed. I update the comment inside the finally to say so.

SetBluetoothDevice uses SetProperty(ref _bluetoothDevice, bluetoothDevice, nameof(Device)) so that Device notifies when the instance changes. It then calls NotifyConnectionStateChanged unconditionally. I do not skip that step for the same instance on purpose. Re-setting the same device is a natural moment to re-check whether it is still connected, and the call is cheap.

Consider one sync where the device reports the main switch on, swing gear off and music stopped, while the view model holds false, false, false. Today _isOn becomes true, the other two stay false, and no notification fires for any of them. With the new lines, PropertyChanged fires once for IsOn and not at all for IsSwinging or IsPlayingMusic, because their values are unchanged. A second identical sync fires nothing for the three flags. For the command: a device is connected and a page calls SetBluetoothDevice with it. Today TogglePowerCommand keeps whatever CanExecute it last computed, possibly false from before a device existed. Now PropertyChanged fires for Device and IsDeviceConnected, and the command re-reads IsDeviceConnected as true, so the power button enables.

There are a few edge cases. SetBluetoothDevice may be handed null when the collector has no current device. SetProperty handles a null new value. The IsDeviceConnected getter already maps a null Device to false, so the command disables correctly. NotifyCanExecuteChanged raises an event that the button handles, and the MAUI button probably expects that on the UI thread. QueryAllBLESynchronizationStatus resumes after its awaits on the captured context, and pages probably call these setters from commands, so that should hold. Still, it is worth checking any caller that sets the device from a Bluetooth callback. The _isDeviceConnected field stays as it is, since the setter still writes to it.

Two comments become false and need correcting. The class summary says the flags are plain fields with no change notification. I rewrite it to describe the new notifications and the connection refresh. The comment on the RelayCommand says CanExecute is not re-read on every connection change. That is still partly true: the base class cannot see a disconnect that the device raises on its own. I reword it to name the moments that now do trigger a re-check and to keep the remaining limitation honest.

Nothing callers rely on changes shape. Every Set method keeps its signature and void return, and the getters keep their names. ShowErrorAlert, UpdateBlueToothCollector and the query logic are untouched. The only observable difference for callers and bindings is the extra PropertyChanging and PropertyChanged events and the CanExecuteChanged events on the power command.

A test should pin down several things. Calling SetIsOn(true) on a fresh view model raises PropertyChanged with the name IsOn exactly once, and calling it again raises nothing. SetIsSwinging and SetIsPlayingMusic behave the same way for their own names. SetBluetoothDevice raises Device and IsDeviceConnected notifications and fires TogglePowerCommand.CanExecuteChanged. Assigning IsDeviceConnected fires CanExecuteChanged even when the device is null, and CanExecute then returns false.

@@ -16,8 +16,10 @@
 public abstract partial class BasePageViewModel : ObservableObject
 {
     /// <summary>
-    /// Shared state and helpers for the BB702A pages. The on, swinging and music flags are plain
-    /// fields with no change notification. They are set from the device's synchronization status.
+    /// Shared state and helpers for the BB702A pages. The on, swinging and music flags raise a
+    /// change notification when their value changes. They are set from the device's
+    /// synchronization status. Swapping the device or re-reading the connection state notifies
+    /// IsDeviceConnected and asks the power command to re-evaluate whether it can run.
     /// </summary>
     [ObservableProperty] private OperatingMode _operatingMode = OperatingMode.Normal;
 
@@ -45,9 +47,9 @@
              }
              finally
              {
-                // The notification sits in finally so it is raised even if reading the device
-                // throws.
-                OnPropertyChanged(nameof(IsDeviceConnected));
+                // The notification sits in finally so it is raised, and the power command
+                // re-evaluated, even if reading the device throws.
+                NotifyConnectionStateChanged();
              }
          }
      }
@@ -100,22 +102,25 @@
 
     public void SetBluetoothDevice(IBluetoothDevice bluetoothDevice)
     {
-        _bluetoothDevice = bluetoothDevice;
+        SetProperty(ref _bluetoothDevice, bluetoothDevice, nameof(Device));
+        // Re-check the connection even for the same instance, since it may have connected or
+        // dropped since it was last set.
+        NotifyConnectionStateChanged();
     }
 
     public void SetIsOn(bool isOn)
     {
-        _isOn = isOn;
+        SetProperty(ref _isOn, isOn, nameof(IsOn));
     }
 
     public void SetIsPlayingMusic(bool isPlayingMusic)
     {
-        _isPlayingMusic = isPlayingMusic;
+        SetProperty(ref _isPlayingMusic, isPlayingMusic, nameof(IsPlayingMusic));
     }
 
     public void SetIsSwinging(bool isSwinging)
     {
-        _isSwinging = isSwinging;
+        SetProperty(ref _isSwinging, isSwinging, nameof(IsSwinging));
     }
 
     public void SetOperatingMode(OperatingMode operatingMode)
@@ -203,6 +208,16 @@
     protected bool GetIsDeviceReady()
     {
         return Device != null && Device.IsConnected;
+    }
+
+    /// <summary>
+    /// Raises the change notification for IsDeviceConnected and asks TogglePowerCommand to
+    /// re-read its CanExecute, so a binding and the power button both follow the connection.
+    /// </summary>
+    private void NotifyConnectionStateChanged()
+    {
+        OnPropertyChanged(nameof(IsDeviceConnected));
+        TogglePowerCommand.NotifyCanExecuteChanged();
     }
 
     public async Task QueryAllBLESynchronizationStatus()
@@ -249,8 +264,9 @@
     }
 
     /// <summary>
-    /// CanExecute reads IsDeviceConnected only when the command is asked to re-evaluate, not on
-    /// every connection change.
+    /// CanExecute reads IsDeviceConnected when the command is asked to re-evaluate. That happens
+    /// whenever the device is swapped or the connection state is re-read through the
+    /// IsDeviceConnected setter, but not on connection changes the device raises by itself.
     /// </summary>
     [RelayCommand(CanExecute = nameof(IsDeviceConnected))]
     private async Task TogglePower() => await new BasePageViewModelCommands.InvokeTogglePowerCommand().ExecuteAsync(this);
